When a costing test reads a stored amount back and the row or the value is not there, the failure is a bare null reference or cast exception. It does not say which document, item or column was being read, and several of the checks read up to five amounts in one statement. The order status check is worse: a missing order reads as status 0, which is a value the test expects. A failed read should say what was sought and what was found instead, and a missing order should never pass for an unset status.

The costing tests read their results back through Scalar and unbox them on the spot with a cast to decimal. Price does it for the ledger's TotalPrice, and the checks on item rows, PinpProductDetail, MontajConsum, MontajProduct and the two KalaAssembly tables each do it inline. That cast is the only thing between a query and a comparison, so it also decides how a failed read looks. Scalar probably hands back what the database command gives: null when no row matches and DBNull when the column is NULL.

Under that assumption a missing row ends in a NullReferenceException and a NULL column in an InvalidCastException, neither carrying any context. The line comparing 200, 200, 520, 290 and 550 calls Price five times inside one tuple, so the stack trace gives one line number for five possible causes. For tests whose job is to check what pricing writes back, "the value was never written" is a likely way to fail, and it deserves to be told apart from "the value is wrong".

The status check has a quieter fault. Its query wraps FinalStatusCode in ISNULL, so an existing order without a status gives 0. An order that does not exist gives no row, hence null, and Convert.ToInt32 turns a null object into 0 as well. The check expects 0 for t, so a lost order would satisfy it. That is the one place where a bad read does not fail at all.

I want one helper, Amount, that takes the value already read and either returns the decimal or throws an InvalidOperationException saying what was asked for and what turned up: no row, a NULL, or another type by name. Taking the value rather than the SQL leaves every Scalar call written as it is today. For the description I use CallerArgumentExpression, so an inline read is described by its own source text, query and key variable included, and no call site needs a hand-written label that could drift from the query. It needs a C# 10 compiler, which the project probably has but which should be confirmed.

Price passes an explicit description instead, because the text of its inner Scalar call would always be the same and would only say oper and kala. It captures the caller's two argument expressions as optional parameters, so existing calls such as Price(rt, x) stay as they are. Printing the Guid keys would be the obvious alternative, but they are fresh on every run and tell a reader nothing, while rt and x can be found in the test at once.

Take the issue i1 and the item z, which i1 should have no ledger row for. Today Price(i1, z) gives a null reference error with no names in it. With the new helper it gives "Expected a decimal for TotalPrice of z in operation i1, but no row was found." For a read that succeeds nothing changes: the receipt's item row still yields 119 and the issue's 118.75, compared exactly as before. For the status, a random key yields 0 today and will raise an error saying there is no tblOrderStock row for it.

I throw rather than call an assertion method, because the method then returns the pattern variable directly without a second cast, and the message stands alone without expected and actual lines about a boolean. The order read stays a local function beside its only use, since it returns an int and its problem is the silent conversion, not a cast. I leave ISNULL in place, because an order with no status must still read as 0.

The messages are worth pinning, since nothing else would notice if they lost their names. Next to the unit price checks I compare the full text for Price(i1, z) and for a DBNull passed to Amount, which covers both the captured names and the distinction between no row and NULL. Beside the status check I require an unknown order key to throw, so that reading it as 0 cannot return. The amounts and statuses expected today all keep their values.

@@ -8,6 +8,7 @@
  * stock, voucher queries and month records, and the price analysis of remaining stock.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Inventory.Data;
 using Inventory.Entity;
 using Xunit;
@@ -48,9 +49,22 @@
 
         /// <summary>
         /// Reads back the ledger TotalPrice of one item within one operation, which pricing has
-        /// written by then.
+        /// written by then. A failed read names the operation and the item as the caller wrote them.
         /// </summary>
-        static decimal Price(Guid oper, Guid kala) => (decimal)Scalar("SELECT TotalPrice FROM SanadKala WHERE GOperID = @O AND GKalaID = @K", "@O", oper, "@K", kala);
+        static decimal Price(Guid oper, Guid kala, [CallerArgumentExpression("oper")] string operName = "", [CallerArgumentExpression("kala")] string kalaName = "") =>
+            Amount(Scalar("SELECT TotalPrice FROM SanadKala WHERE GOperID = @O AND GKalaID = @K", "@O", oper, "@K", kala), $"TotalPrice of {kalaName} in operation {operName}");
+
+        /// <summary>
+        /// Unboxes a decimal read by Scalar. If there is none, the error says what was read (by
+        /// default the source text of the read) and whether the row, the value or the type is wrong.
+        /// </summary>
+        static decimal Amount(object value, [CallerArgumentExpression("value")] string what = "")
+        {
+            if (value is decimal amount)
+                return amount;
+            string found = value == null ? "no row was found" : value is DBNull ? "the stored value is NULL" : $"a {value.GetType().Name} was found";
+            throw new InvalidOperationException($"Expected a decimal for {what}, but {found}.");
+        }
 
         [Fact]
         public void UnitPricesAreWorkedOutByWeightedAverage()
@@ -117,9 +131,15 @@
             // Receipt rt takes the 476 of its issue t.
             Assert.Equal((476m, 0m), (Price(rt, x), Price(r1, z)));
             // 476 / 4 = 119 per unit on the receipt's item row.
-            Assert.Equal(119m, (decimal)Scalar("SELECT UnitPrice FROM tblReceiptStockItem WHERE GReceiptStockID = @R", "@R", rt));
+            Assert.Equal(119m, Amount(Scalar("SELECT UnitPrice FROM tblReceiptStockItem WHERE GReceiptStockID = @R", "@R", rt)));
             // 950 / 8 = 118.75 per unit on the issue's item row.
-            Assert.Equal(118.75m, (decimal)Scalar("SELECT UnitPrice FROM tblOrderStockItems WHERE GOrderStockID = @O", "@O", i2));
+            Assert.Equal(118.75m, Amount(Scalar("SELECT UnitPrice FROM tblOrderStockItems WHERE GOrderStockID = @O", "@O", i2)));
+            // Issue i1 has no row for z. A read that finds nothing says what it looked for, and a
+            // missing row is told apart from a NULL.
+            Assert.Equal("Expected a decimal for TotalPrice of z in operation i1, but no row was found.",
+                Assert.Throws<InvalidOperationException>(() => Price(i1, z)).Message);
+            Assert.Equal("Expected a decimal for DBNull.Value, but the stored value is NULL.",
+                Assert.Throws<InvalidOperationException>(() => Amount(DBNull.Value)).Message);
             // After the 20th's issue the stock is 6 left from the first receipt (worth 600) plus
             // 1301, so 1901 / 16. This average is unrounded.
             Assert.Equal(1901m / 16, CalculateCostDAL.GetUnitPrice(x, invA, D(20), false, "", ""));
@@ -136,9 +156,14 @@
             // no such row, so it gives Guid.Empty.
             Assert.Equal((invB, Guid.Empty), (CalculateCostDAL.SelectBSInv(send, x), CalculateCostDAL.SelectBSInv(send, z)));
             CalculateCostDAL.Update_Resid_Havale_Status(D(1), D(31), year);
-            string status = "SELECT ISNULL(FinalStatusCode, 0) FROM tblOrderStock WHERE GOrderStockID = @O";
+            // An order without a status reads as 0. A missing order gives no row, and
+            // Convert.ToInt32 would turn that null into 0 too, so it is an error here.
+            int Status(Guid order, [CallerArgumentExpression("order")] string name = "") =>
+                Convert.ToInt32(Scalar("SELECT ISNULL(FinalStatusCode, 0) FROM tblOrderStock WHERE GOrderStockID = @O", "@O", order)
+                    ?? throw new InvalidOperationException($"Expected a FinalStatusCode for {name}, but there is no such tblOrderStock row."));
             // The sales issue i1 (order kind 1) is marked 2, while the kind-10 issue t stays at 0.
-            Assert.Equal((2, 0), (Convert.ToInt32(Scalar(status, "@O", i1)), Convert.ToInt32(Scalar(status, "@O", t))));
+            Assert.Equal((2, 0), (Status(i1), Status(t)));
+            Assert.Throws<InvalidOperationException>(() => Status(Guid.NewGuid()));
         }
 
         [Fact]
@@ -217,14 +242,14 @@
             // production: 3 of 8 M worth 800 = 300, + wages 100 + overhead 50 + service 70 = 520;
             // semi-finished: N's row 1 of 9 worth 1800 = 200, M 1 of 5 worth 500 = 100, P5 = 90 + 150 + 30 + 20 = 290;
             // subcontracting: 2 of 10 N worth 2000 = 400, + 150 = 550
-            Assert.Equal(240m, (decimal)Scalar("SELECT IngredientsPrice FROM PinpProductDetail WHERE GPinpProductDetailID = @G", "@G", detail));
+            Assert.Equal(240m, Amount(Scalar("SELECT IngredientsPrice FROM PinpProductDetail WHERE GPinpProductDetailID = @G", "@G", detail)));
             Assert.Equal((200m, 200m, 520m, 290m, 550m), (Price(montaj, p1), Price(kit, p2), Price(production, p3), Price(pinp, p5), Price(get, p6)));
             // These are the consumption rows. M in production is 3 × 100 = 300. In the
             // semi-finished product, N is 200 and M is 100. In subcontracting, N is 2 × 200 = 400.
             Assert.Equal((300m, 200m, 100m, 400m), (Price(production, m), Price(pinp, n), Price(pinp, m), Price(get, n)));
-            Assert.Equal((200m, 200m), ((decimal)Scalar("SELECT TotalPrice FROM MontajConsum WHERE GMontajID = @G", "@G", montaj), (decimal)Scalar("SELECT UnitPrice FROM MontajProduct WHERE GMontajID = @G", "@G", montaj)));
+            Assert.Equal((200m, 200m), (Amount(Scalar("SELECT TotalPrice FROM MontajConsum WHERE GMontajID = @G", "@G", montaj)), Amount(Scalar("SELECT UnitPrice FROM MontajProduct WHERE GMontajID = @G", "@G", montaj))));
             // The kit's 200 of N is split over its 2 products, so the unit price is 100.
-            Assert.Equal((200m, 100m), ((decimal)Scalar("SELECT TotalPrice FROM KalaAssemblyConsum WHERE GKalaAssemblyID = @G", "@G", kit), (decimal)Scalar("SELECT UnitPrice FROM KalaAssemblyProduct WHERE GKalaAssemblyID = @G", "@G", kit)));
+            Assert.Equal((200m, 100m), (Amount(Scalar("SELECT TotalPrice FROM KalaAssemblyConsum WHERE GKalaAssemblyID = @G", "@G", kit)), Amount(Scalar("SELECT UnitPrice FROM KalaAssemblyProduct WHERE GKalaAssemblyID = @G", "@G", kit))));
 
             // What the cost vouchers of production read back
             decimal payment = 0, overhead = 0, other = 0;
